An effect instance creator can lose or misdirect the result of a Create call. If a created or cancel callback starts another Create on the same creator, and that one has to wait for targets, its callbacks are wiped and it never reports. A target selection answered late, after a newer Create has begun, is also applied to the newer effect and can even cancel it. Each call should report at most once, counted from when its callback starts, and only for its own selection. Selections for finished or replaced calls should have no effect. Replaced calls stay silent, as now.

The creator keeps the two callbacks of a Create call in shared members, OnCreatedEvent and OnCancelEvent, and overwrites them each time Create is called. That is fine while one call runs from start to finish before the next begins. It breaks down when two calls touch, because nothing records which call a callback or a target selection belongs to. Two separate failures come out of this, and both end with an effect that is handled wrongly or not at all.

The first failure is one of ordering. OnCreated invokes OnCreatedEvent and only then sets both members to null. The cancel branch of OnTargetsSelected does the same with OnCancelEvent. If the callback calls Create on the same creator, the new callbacks are stored while the old invocation is still on the stack. When it returns, the clearing lines wipe the new pair instead of the finished one.

Take effect A, whose onCreated callback starts effect B on the same creator, with B waiting for a target. Today A reports, B's callbacks are stored, and control returns to OnCreated, which sets both members to null. When B's target is finally chosen, OnTargetsSelected passes it to OnTargetsUpdated, but a later OnCreated finds OnCreatedEvent null and reports nothing. Whoever waits on B waits forever. If B finishes synchronously inside the callback the problem stays hidden, which makes it easy to miss.

The second failure concerns identity. GetTargets hands the bare OnTargetsSelected method to the target manager, so an answer carries only the SelectedTargets and no hint of who asked. Suppose A is waiting and Create is called for B. If A's selection then comes back with Succeed false, the present code invokes B's cancel callback and clears B's pair, although nobody cancelled B. If A's selection succeeds instead, its targets go to OnTargetsUpdated while Effect and EffectEvent already describe B.

Both problems have the same cause, so I want one remedy: give each public Create call an object of its own that holds its two callbacks, and keep a reference to the one that has not reported yet. The object's identity answers the ownership question, and taking the reference away before the callback runs answers the ordering question. A small private nested class is enough, since nothing outside the base has any business with it.

Merely copying the callbacks into locals and clearing the members first would cure the nested call, but a late selection would still reach the wrong effect. A counter incremented on every Create would identify the selection too, yet it would leave the callbacks in separate members that have to be kept in step with the number. One reference that is either the pending call or null is easier to reason about.

In GetTargets I capture the pending request in a local and pass a lambda that forwards it along with the selection. The local matters: reading the field inside the lambda would give whatever call is pending when the answer arrives, which is exactly the confusion I am removing. The selector parameters stay as they are, built from Effect, EffectEvent and the previous targets. The target manager receives a fresh delegate per request instead of a method group, which should be harmless unless it compares callbacks for equality; that is worth a quick check.

OnTargetsSelected then drops the answer unless its request is still the pending one. This also covers a second answer for a call that has already finished. The null test on the request is there for a subclass that asks for targets after its call has reported: the captured request is null and so is the field, and a plain comparison would let that through. Today such a selection still reaches OnTargetsUpdated even though no callback is left to hear about it, so ignoring it costs no report.

With the new order, the A and B example works out. OnCreated takes A's request, sets the field to null and invokes A's callback; the nested Create stores B's request, and nothing touches it afterwards. B's selection arrives with B's request, matches, and B reports. In the second example, A's failed selection arrives with A's request while B's is pending, so it is ignored and B keeps both of its callbacks.

Some things should deliberately stay as they are. A null SelectedTargets still goes to OnTargetsUpdated and is not taken for a cancel, and either callback may still be null. A call that a newer one replaces remains silent: firing its cancel callback would be a new signal that the code around the creator probably does not expect. OnCreated keeps its signature, so creators such as FreezeCreator, which passes its instances and selected targets, and RemoveStonesCreator, which passes null for the targets, need no change.

One subtle shift comes with clearing first. If a callback throws today, the clearing lines are skipped and the call can report again; from now on it counts as reported as soon as the callback starts. I think that is the more honest reading of reporting at most once. There is also a limit I accept: OnCreated carries no request, so a subclass that delays its own work after receiving targets and calls it after a newer Create would still report to the newer call. Closing that would mean changing what every subclass calls.

Tests should use a fake target manager that stores the callbacks it receives and a small subclass that reports from OnTargetsUpdated. One test starts a second Create from the created callback, then answers the second selection and expects exactly one report for it; a twin does the same from the cancel callback. Another answers the first of two overlapping selections, once failed and once successful, and expects no callback and no OnTargetsUpdated until the second answer comes. A last one answers the same selection twice and expects a single report.

@@ -3,8 +3,9 @@
  * Create stores the event, the effect, the previous targets and the two callbacks, then calls the
  * subclass's Create. A subclass needing targets calls GetTargets, which asks the target manager
  * for them. A failed selection fires the cancel callback; otherwise OnTargetsUpdated lets the
- * subclass build instances and report them through OnCreated. Both callbacks are cleared after
- * either outcome, so each Create call reports at most once.
+ * subclass build instances and report them through OnCreated. The pending call is cleared before
+ * its callback runs, so each Create call reports at most once and a callback may call Create
+ * again. A target selection that arrives for a finished or replaced call is ignored.
  */
 namespace Minonix.Client.Battle.Effects.EffectInstances.Creators
 {
@@ -35,11 +36,26 @@
 			_effectAnimationManager = effectAnimationManager;
 		}
 
-        /// <summary>
-        /// Event raised if instance were successfully created;
-        /// </summary>
-        private event Action<IEffectInstance[], SelectedTargets> OnCreatedEvent;
-        private event Action OnCancelEvent;
+		/// <summary>
+		/// The two callbacks of one public Create call. Each call gets an object of its own, so
+		/// comparing references tells whether a target selection belongs to the pending call.
+		/// </summary>
+		private sealed class CreationRequest
+		{
+			public readonly Action<IEffectInstance[], SelectedTargets> OnCreated;
+			public readonly Action OnCancel;
+
+			public CreationRequest(Action<IEffectInstance[], SelectedTargets> onCreated, Action onCancel)
+			{
+				OnCreated = onCreated;
+				OnCancel = onCancel;
+			}
+		}
+
+		/// <summary>
+		/// The latest Create call if it has not reported yet, otherwise null.
+		/// </summary>
+		private CreationRequest _pendingRequest;
 
 		protected EffectEvent EffectEvent { get; private set; }
 		protected Effect Effect { get; private set; }
@@ -50,10 +66,9 @@
 		public void Create(EffectEvent effectEvent, Effect effect, SelectedTargets prevEffectSelectedTargets, 
 			Action<IEffectInstance[], SelectedTargets> onCreated, Action onCancel)
 		{
-			// Assignment replaces any callbacks left from an earlier Create call that has not
-			// finished.
-			OnCreatedEvent = onCreated;
-			OnCancelEvent = onCancel;
+			// Assignment replaces an earlier Create call that has not finished. The callbacks of
+			// that call are never invoked, and its target selection is ignored if it still comes.
+			_pendingRequest = new CreationRequest(onCreated, onCancel);
 			EffectEvent = effectEvent;
 			Effect = effect;
 			_prevEffectSelectedTargets = prevEffectSelectedTargets;
@@ -64,15 +79,16 @@
 
 		protected void OnCreated(IEffectInstance[] instances, SelectedTargets selectedTarget)
 		{
-			if (OnCreatedEvent != null)
+			// Clearing comes before the callback, because the callback may call Create again and
+			// the request stored by that call must survive. With the request cleared, a second
+			// OnCreated for the same Create call reports nothing.
+			var request = _pendingRequest;
+			_pendingRequest = null;
+
+			if (request != null && request.OnCreated != null)
 			{
-				OnCreatedEvent(instances, selectedTarget);
+				request.OnCreated(instances, selectedTarget);
 			}
-
-			// With both callbacks cleared, a second OnCreated for the same Create call reports
-			// nothing.
-			OnCancelEvent = null;
-			OnCreatedEvent = null;
 		}
 
 		protected void GetTargets()
@@ -80,7 +96,11 @@
 			var targetSelectorParams = new TargetSelectorParameters(
 				Effect.TargetSettings, EffectEvent.TargetAdditionalInfo, _prevEffectSelectedTargets, Effect);
 
-			_targetManager.GetSelectedTargets(targetSelectorParams, OnTargetsSelected);
+			// The request is captured now, so that a late answer is matched with the Create call
+			// that asked for it and not with the one pending when it arrives.
+			var request = _pendingRequest;
+			_targetManager.GetSelectedTargets(targetSelectorParams,
+				selectedTargets => OnTargetsSelected(request, selectedTargets));
 		}
 
 		/// <summary>
@@ -91,19 +111,26 @@
 		{
         }
 
-		private void OnTargetsSelected(SelectedTargets selectedTargets)
+		private void OnTargetsSelected(CreationRequest request, SelectedTargets selectedTargets)
 		{
+			// Effect and EffectEvent describe the latest Create call only, so a selection made for
+			// a finished or replaced call must not reach the subclass or the callbacks.
+			if (request == null || request != _pendingRequest)
+			{
+				return;
+			}
+
 			// A null result is not treated as a cancel; it goes to OnTargetsUpdated just like a
 			// successful selection.
 			if (selectedTargets != null && !selectedTargets.Succeed)
 			{
-				if (OnCancelEvent != null)
+				// Cleared first for the same reason as in OnCreated.
+				_pendingRequest = null;
+
+				if (request.OnCancel != null)
 				{
-					OnCancelEvent();
+					request.OnCancel();
 				}
-
-				OnCancelEvent = null;
-				OnCreatedEvent = null;
 			}
 			else
 			{
